FinishTrainNow is hard to follow. The request that spends the gold sits between the preparation of an analytics event, with its own placeholder and error handling, and a deeply nested search for the push notification to cancel. The four command properties also repeat the same create-on-first-use block. Make the finish-now path read as a short sequence of steps and trim the repetition in the commands, so the gold flow can be reviewed and changed safely. Behaviour must stay as it is: same order, same log texts, same notification cancelled, same command instance on every read.

The method that matters here is FinishTrainNow. Its real job is one call, troopService.FinishDeferred with ProductionTarget and goldCost, followed by what happens once the server agrees. Today a reader reaches that call only after passing a placeholder event, a comment explaining the placeholder, and a try/catch that overwrites it. None of that decides whether or how the gold is spent, yet it takes up most of the space just before the request.

The placeholder is the awkward part. timerRushed is first assigned an event made of empty strings and zeros, then assigned again inside the try. A reader has to hold both assignments in mind to see that the first one survives only when PrepareTimerRushedEvent, or one of the arguments passed to it, throws. The intent is a simple either/or: the real event, or a stand-in if preparing it fails. Two returns in one small method say that directly, and the local in FinishTrainNow then gets its value exactly once.

The other end of the method has a similar problem. After the panels and the selection are cleared, the success callback checks whether push notifications are supported, opens a try, loops over the training notifications, compares the building and cancels. That is four levels of nesting inside a callback that is already indented, all for one idea: drop the pending training notification for this building. I want the callback to state that idea in one line and leave the search to a method of its own.

So I add two private methods. PrepareTimerRushed takes goldCost and returns the event to use. CancelTrainingNotification takes the building's IID and does the search. Both are private, so nothing outside the class gains a new entry point, and FinishTrainNow keeps its public signature. That matters because the training and trap acceleration models both call it with their own FinishNowCost.

Order needs care around the preparation. At present the selected building's IID is read before the try, so if that read fails, the exception leaves the method before any event is prepared. I keep the IID read first and call PrepareTimerRushed right after it. Both still happen before FinishDeferred, which is what the existing comment about the selection relies on: the callback calls ClearSelection before it looks for the notification, so the IID has to be captured earlier.

There is also a side effect to protect. Passing SecondsRemaining to PrepareTimerRushedEvent is a full read that refreshes Progress and the building's price, as the comment beside it says. The new method passes the same property at the same moment, once per attempt, and the comment moves along with it. The price that is sent is not affected, because goldCost is a parameter and goes into both the event and the request as given.

Take a goldCost of 12 and suppose the preparation throws with the message "no tier". Under the present lines, timerRushed already holds the placeholder, the catch logs "Failed to Create analytic event: no tier", and FinishDeferred is called with 12. Under the new lines, the catch inside PrepareTimerRushed logs the same text and returns a placeholder with the same arguments, and FinishDeferred is again called with 12. When nothing throws, both versions carry the prepared event into the callback.

The only difference in that path is that the placeholder is built when it is needed and not on every call. It is an event filled with blanks that the success path throws away, so I am comfortable with this, provided that constructing a TimerRushed only stores its values. That is probably so for an event type like this, but it is worth a quick look.

For the cancellation, take buildingIID 9 and three training notifications for buildings 5, 9 and 9. The present loop skips the first, cancels the second and breaks, so the third stays. CancelTrainingNotification runs the same comparison with the same break and leaves the same one behind. I do not widen it to cancel every match: that may or may not be desirable, but it would be a change in what players get, and this work is about structure only.

The support check becomes an early return, which removes one level of nesting. It stays outside the try, as it is now, so an exception from IsSupported itself would still travel out of the callback and not be logged as a notification failure. Anything thrown while fetching, comparing or cancelling is still caught and logged as "Failed to reschedule notification". That wording is slightly off for a cancellation, but log texts are something people search for, so I leave it alone.

The command properties are the second source of noise. ClaimTroopCommand, FinishTrainNowCommand, ConfirmedFinishTrainNowCommand and OpenAccelerateCommand each spend a six-line getter on the same test, assignment and return. Only the field and the method behind the command differ. A null-coalescing return expresses the same thing in one line, and each property then shows its action at a glance.

I consider a shared helper that takes the field by ref together with an action, and decide against it. It would add a method and an extra concept to save what the language operator already does in a single expression. Creating the commands in the constructor would also remove the null test, but then every batch would build four commands even if no view ever binds to them. The present lines deliberately wait until first use, and I keep that.

The first read of ClaimTroopCommand finds a null field, builds a RelayCommand, stores it and returns it; the second read returns that same object. The new expression does precisely this, because the assignment in parentheses runs only when the left side is null and yields the value it stores. ConfirmedFinishTrainNowCommand still reads buildingModelEntry.FinishNowCost inside its lambda, so the price is taken when the command executes and not when it is created.

A test should pin down the parts that could drift. Reading each command property twice should give the same instance. A preparation failure should still let the request go out with the given gold amount. With two notifications for the same building, only the first should be cancelled, and with push notifications unsupported none should be looked up. Whether the static services used here can be replaced in a test still has to be checked; if they cannot, a careful comparison of the moved statements covers most of the risk, since they keep their content and their order.

@@ -146,12 +146,7 @@
         ICommand claimTroopCommand;
 		public ICommand ClaimTroopCommand
 		{
-			get
-			{
-				if (claimTroopCommand == null)
-					claimTroopCommand = new RelayCommand(arg => ClaimTroop());
-				return claimTroopCommand;
-			}
+			get { return claimTroopCommand ?? (claimTroopCommand = new RelayCommand(arg => ClaimTroop())); }
 		}
 
 		IPromise collectingTroopPromise;
@@ -204,12 +199,7 @@
 		ICommand finishTrainNowCommand;
 		public ICommand FinishTrainNowCommand
 		{
-			get
-			{
-				if (finishTrainNowCommand == null)
-					finishTrainNowCommand = new RelayCommand(arg => OpenConfirmTrainNow());
-				return finishTrainNowCommand;
-			}
+			get { return finishTrainNowCommand ?? (finishTrainNowCommand = new RelayCommand(arg => OpenConfirmTrainNow())); }
 		}
 
 		/// <summary>
@@ -230,12 +220,7 @@
 		ICommand confirmedFinishTrainNowCommand;
 		public ICommand ConfirmedFinishTrainNowCommand
 		{
-			get
-			{
-				if (confirmedFinishTrainNowCommand == null)
-					confirmedFinishTrainNowCommand = new RelayCommand(arg => FinishTrainNow(buildingModelEntry.FinishNowCost));
-				return confirmedFinishTrainNowCommand;
-			}
+			get { return confirmedFinishTrainNowCommand ?? (confirmedFinishTrainNowCommand = new RelayCommand(arg => FinishTrainNow(buildingModelEntry.FinishNowCost))); }
 		}
 
 		/// <summary>
@@ -253,22 +238,10 @@
 			var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
 
             var troopService = ServiceProvider.Current.GetRequiredService<TroopService>();
-			// A placeholder, so the finalize step has an event even when preparing the real one
-			// throws.
-			TimerRushed timerRushed = new TimerRushed(string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0);
             // Read before the request because the success callback clears the building selection
             // before it searches for the push notification to cancel.
             long buildingIID = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding.IID;
-			try
-			{
-				// Passing SecondsRemaining here is a full read, so it also refreshes Progress and
-				// the building's price.
-				timerRushed = AnalyticEventUtils.PrepareTimerRushedEvent(ProductionTarget.ToString(), UnitTraining.FriendlyName, BuildingTrainingModel.productionType, goldCost, SecondsRemaining, UnitTraining.Tier, this.StartTimeUtc);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Failed to Create analytic event: {0}", ex.Message);
-			}
+			TimerRushed timerRushed = PrepareTimerRushed(goldCost);
 			
 			troopService.FinishDeferred(ProductionTarget, goldCost)
 				.Then(scheduler, inventoryResponse =>
@@ -291,27 +264,7 @@
 					ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewStack.ClearPanels();
 					ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().ClearSelection();
 
-					if (PushNotifications.NotificationService.Current.IsSupported)
-					{
-						try
-						{
-							var notifications = PushNotifications.NotificationService.Current.LocalCoordinator.GetNotificationsOfType<PushNotifications.BuildingTrainingPushNotification>();
-							foreach (var notification in notifications)
-							{
-								// Training notifications are matched by building alone, and only
-								// the first match is cancelled.
-								if(notification.BuildingIID == buildingIID)
-								{
-									PushNotifications.NotificationService.Current.LocalCoordinator.Cancel(notification);
-									break;
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							Log.Error("Failed to reschedule notification: {0}", ex);
-						}
-					}
+					CancelTrainingNotification(buildingIID);
 				})
 				.Catch((Exception exc) =>
 				{
@@ -323,15 +276,56 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns a placeholder when preparing the real event throws, so the finalize step always
+		/// has an event.
+		/// </summary>
+		private TimerRushed PrepareTimerRushed(long goldCost)
+		{
+			try
+			{
+				// Passing SecondsRemaining here is a full read, so it also refreshes Progress and
+				// the building's price.
+				return AnalyticEventUtils.PrepareTimerRushedEvent(ProductionTarget.ToString(), UnitTraining.FriendlyName, BuildingTrainingModel.productionType, goldCost, SecondsRemaining, UnitTraining.Tier, this.StartTimeUtc);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to Create analytic event: {0}", ex.Message);
+				return new TimerRushed(string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Training notifications are matched by building alone, and only the first match is
+		/// cancelled. A failure during the search or the cancel is only logged.
+		/// </summary>
+		private void CancelTrainingNotification(long buildingIID)
+		{
+			if (!PushNotifications.NotificationService.Current.IsSupported)
+				return;
+
+			try
+			{
+				var notifications = PushNotifications.NotificationService.Current.LocalCoordinator.GetNotificationsOfType<PushNotifications.BuildingTrainingPushNotification>();
+				foreach (var notification in notifications)
+				{
+					if (notification.BuildingIID == buildingIID)
+					{
+						PushNotifications.NotificationService.Current.LocalCoordinator.Cancel(notification);
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to reschedule notification: {0}", ex);
+			}
+		}
+
 		ICommand openAccelerateCommand;
 		public ICommand OpenAccelerateCommand
 		{
-			get
-			{
-				if (openAccelerateCommand == null)
-					openAccelerateCommand = new RelayCommand(arg => OpenAccelerate());
-				return openAccelerateCommand;
-			}
+			get { return openAccelerateCommand ?? (openAccelerateCommand = new RelayCommand(arg => OpenAccelerate())); }
 		}
 
 		private void OpenAccelerate()
